The bank search code is harder to follow than its job warrants. The choice between local and remote search builds a result object that is always thrown away, and the local query sets up its command in roundabout steps and never disposes the command or its reader explicitly. Make both read plainly, with clear resource lifetimes. Search results, the procedure call and the remote request must stay the same.

Bankayagoreara starts by creating a DefaultReturn that nobody ever reads. Both branches of the if assign ret again, one from Bankayagorearalocal and the other from StaticClasses.GetApiSonuc2, so the first object is waste and the variable only carries a value to the single return at the bottom. A reader has to check both branches to be sure the initial instance never escapes. The method is really a two-way choice, and returning from each path says that directly.

The local query has a similar awkwardness. It asks km for a command, then goes back through cmd.Connection to change the database on what is the same connection, sets the text separately, and clears a parameter collection that is necessarily empty on a command just created. The reader is created inline as an argument to dt.Load, so there is no name for it and no explicit disposal, and the command has none either. The enclosing using on km closes the connection, so this is more a matter of unclear ownership than a proven leak, but the connection is the only one of the three whose lifetime is spelled out.

I want to call ChangeDatabase on km itself, build the command with its text and connection together, and give the command and the reader their own using blocks. The order that matters is kept: open, change database, then execute. Switching to CommandType.StoredProcedure looks tempting, but it binds by the procedure's own parameter name, and the present text passes @kod by position. Whether the procedure calls its parameter that would have to be checked first, so I keep the exec text exactly as it stands. The DataTable is declared outside the command block because the rows are still needed after the reader is gone; dt.Load copies them into memory, so disposing the reader afterwards costs nothing.

Take kasakodu as "100". When Tools.getbool gives true for localdencalis, the present code allocates an empty DefaultReturn, replaces it with the result of Bankayagorearalocal("100") and returns that; the new code returns that same result straight away. When it gives false, both versions call GetApiSonuc2 with an empty list, so "100" still has no influence there. I leave that as it is, since sending the code would change the request, and the comment saying so moves along with the call. In the local query, both versions send Tools.mysearch("100") as @kod to the same procedure in the same database.

Signatures do not move, so callers need no adjustment. A test should pin down that each value of the local setting reaches its own path, that the remote argument list stays empty, and, against a test database, that the local search returns the same rows for a given code. A search that matches nothing deserves a case too: the table then simply has no rows, and Basarili is still set to true after the load.

@@ -23,18 +23,13 @@
         public mdlbankalar(Oturum o, SessionUser session) : base(o, session) { }
         public DefaultReturn Bankayagoreara(string kasakodu)
         {
-            DefaultReturn ret = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
             {
-                ret = Bankayagorearalocal(kasakodu);
+                return Bankayagorearalocal(kasakodu);
             }
-            else
-            {
-                // The remote request sends an empty argument list, so kasakodu plays no part in
-                // this branch.
-                ret = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_bankalar/Bankayagoreara", new List<string>(), session, GetType().ToString());
-            }
-            return ret;
+            // The remote request sends an empty argument list, so kasakodu plays no part in
+            // this call.
+            return StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_bankalar/Bankayagoreara", new List<string>(), session, GetType().ToString());
         }
 		public DefaultReturn Bankayagorearalocal(string kasakodu)
         {
@@ -44,14 +39,17 @@
                 using (SqlConnection km = new SqlConnection(o.connectionstring))
                 {
                     km.Open();
-                    SqlCommand cmd = km.CreateCommand();
-                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                    // The code passes through Tools.mysearch before the procedure receives it.
-                    cmd.CommandText = "exec reelsp_0_bankalar @kod";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@kod", Tools.mysearch(kasakodu));
+                    km.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                     DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
+                    using (SqlCommand cmd = new SqlCommand("exec reelsp_0_bankalar @kod", km))
+                    {
+                        // The code passes through Tools.mysearch before the procedure receives it.
+                        cmd.Parameters.AddWithValue("@kod", Tools.mysearch(kasakodu));
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            dt.Load(dr);
+                        }
+                    }
                     ret.Basarili = true;
                     // The whole result table is serialized, so the JSON carries every column the
                     // procedure returns.
